When writing STEP, every face flagged as advanced goes out as ADVANCED_FACE, and the only way around that is to alter the faces themselves. Let a writer ask for plain FACE_SURFACE output instead, leaving the model untouched. Default output and reading must stay as they are.

The keyword written for a face depends on one thing today: GetSyntax returns ADVANCED_FACE when IsAdvanced is set and FACE_SURFACE otherwise. Instanciate sets that flag from the keyword it reads, so a face keeps whatever it came in with. That is a good default, but ADVANCED_FACE is the stricter STEP entity, a subtype of face_surface, and it promises more about the geometry. Someone exporting for a receiver that only wants the general form has to clear the flag on every face first, which changes the model just to change the file.

I want the choice to sit on the mapper, because it concerns the output and not the face. A boolean property, WriteAdvancedAsFaceSurface, is enough: it is false unless someone sets it, so existing construction of the mapper keeps working and existing output is the same. A constructor argument would be riskier, since mappers are probably created without arguments somewhere. Swapping or trimming the syntaxes array is no option either: its order carries meaning, and ADVANCED_FACE must still be recognised on reading. I also leave out the reverse, promoting plain faces to ADVANCED_FACE, because that would claim guarantees nobody has checked.

A face with IsAdvanced true gives "ADVANCED_FACE" under the present line. With the property left alone it still does; with the property set it gives "FACE_SURFACE". A face with IsAdvanced false gives "FACE_SURFACE" in every case. GetSyntax only reads the flag, so the face is still advanced in memory after the export. The cost is that a file written this way reads back with IsAdvanced false, because Instanciate compares the keyword with syntaxes[1]. The property's documentation should say so, and the comment in Instanciate about keeping the original keyword needs the same exception.

A test should pin the four combinations of flag and property, check that IsAdvanced is unchanged after writing, and confirm that reading ADVANCED_FACE still sets the flag while the property is on. Both keywords already go through this one mapper, so the attributes written after the keyword are probably identical, but that still has to be checked in the base mapper. How an export setting reaches the property is a separate matter for whichever code owns the mapper.

@@ -21,6 +21,16 @@
         /// </summary>
         private static readonly string[] syntaxes = { "FACE_SURFACE", "ADVANCED_FACE" };
 
+        /// <summary>
+        /// Gets or sets a value indicating whether advanced faces are written as FACE_SURFACE, the
+        /// more general entity, instead of ADVANCED_FACE. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the keyword written is affected: the faces keep their IsAdvanced value and reading is
+        /// unchanged. A file written this way is read back with faces that are not advanced.
+        /// </remarks>
+        public bool WriteAdvancedAsFaceSurface { get; set; }
+
         /// <inheritdoc />
         public override string[] GetSyntaxes()
         {
@@ -30,9 +40,9 @@
         /// <inheritdoc />
         protected override string GetSyntax(SurfaceFace inItem)
         {
-            // A face is written as ADVANCED_FACE only when IsAdvanced is set; otherwise as
-            // FACE_SURFACE.
-            return inItem.IsAdvanced ? syntaxes[1] : syntaxes[0];
+            // A face is written as ADVANCED_FACE only when IsAdvanced is set and the general
+            // keyword has not been asked for; otherwise as FACE_SURFACE.
+            return inItem.IsAdvanced && !WriteAdvancedAsFaceSurface ? syntaxes[1] : syntaxes[0];
         }
 
         /// <inheritdoc />
@@ -40,7 +50,7 @@
         {
             SurfaceFace face = base.Instanciate(inSyntax);
             // IsAdvanced is set from the keyword read, so a face written back keeps its original
-            // keyword.
+            // keyword, unless WriteAdvancedAsFaceSurface is set when writing.
             face.SetIsAdvancedRaw(inSyntax == syntaxes[1]);
             return face;
         }
